The config rows for town NPC brands, groups and settings keep vectors and lists as plain strings, while the matching entities hold real vectors and lists. Nothing here gets from one to the other, so code holding a config row has to copy every field and parse every string itself. Let each of the three rows produce its own entity. An empty vector should keep the entity's default, an empty list should come out empty, and malformed numbers should fail loudly. Callers say which character separates list items. Serialized data must stay exactly as it is.

The header of this file states the need itself: Config rows keep vectors and id lists as strings, while the Entity types hold them as Vector3 and List<int>. The two shapes sit side by side, but the row classes are bare fields and offer no step between them. Anyone holding a SOLRAZONpcGroupConfig has npcids as one string and has to split it, parse it and copy the remaining fields by hand before they have something the rest of the game can use.

That work is already done elsewhere for another source. AreaNPCManager fills the entities field by field from its table rows, and it reads brandDelta and bornScale with '#' as the separator. That is useful evidence for the vector format, but it doesn't help a caller who starts from a Config row, because the source type is different. I leave that code alone; it keeps working as it does today, since nothing it uses changes its name or type.

The natural home for the conversion is the row class itself. Each row knows its own fields, and each has exactly one entity that matches it, so a ToEntity method on SOLRAZONpcBrandConfig, SOLRAZONpcGroupConfig and SOLRAZONpcSettingConfig reads well at the call site. The other direction, a constructor on the entity taking a row, would be worse: the manager creates SOLRAZONpcSettingEntity with no arguments, so I would have to declare the parameterless constructor again just to keep that compiling.

The parsing goes into one small internal static class, SOLRAZONpcConfigText, because the brand and setting rows both need vectors and the group and setting rows both need lists. I could call the vector helper in Utils that the manager uses, but what it does with an empty or badly formed string still has to be checked, and those are the cases I care about most. Keeping the reading here also means the data types depend on nothing but the engine and the standard library.

Empty vectors are the first trap. A row whose bornScale was never filled in holds null or an empty string, and a parser that answered zero would give an NPC of no size at all. So ToVector3 takes the value to use for empty text, and each caller passes the field as the fresh entity already has it. An unset bornScale therefore stays at unit scale, and the same rule covers colliderCenter and boxSize without my repeating any default in a second place.

For filled vectors the result is simple to state. With bornPosition set to "12.5#0#-3", the row today offers only that string; ToEntity gives an entity whose bornPosition is (12.5, 0, -3). With "1#2" there are only two parts, and the method throws a FormatException reading "Expected x#y#z but got: 1#2". I prefer that to filling in a missing component, because a guessed coordinate puts an NPC in the wrong spot with no hint as to why.

Number parsing needs some care about culture. On a device whose locale writes decimals with a comma, a plain float.Parse could misread or reject "12.5", so I parse with the invariant culture. I also pass NumberStyles.Float explicitly. The overload that takes only a culture permits thousands separators, and under it "1,5" would quietly become 15. With the stricter style that text throws, which is what a typing mistake in the data deserves.

Lists are less certain than vectors. I know '#' for vectors from the manager, but I know of nothing that settles the character between ids in npcids or between names in npcVoices. Picking a default would be a guess that looks like a fact, so the group and setting versions require a listSeparator argument, and the brand version, which has no list, takes none. A wrong choice for ids surfaces at once: npcids of "101#102" read with '#' gives 101 and 102, while read with ',' the whole text reaches int.Parse and throws. For npcVoices a wrong separator can't be detected, since any text is a valid name, which is one more reason to make the caller state it.

An empty or null list string becomes an empty list, never null. The comment above npcVoices says NPCDataInit adds click voices only when that list is non-empty, so an empty list means no voices there. Empty items are skipped too, so a trailing separator as in "101#102#" still gives two ids and doesn't fail on a blank one. Vectors don't get that leniency, because a blank component in "1##3" is a real gap in the data.

Some entity fields have no source in a row, and I don't invent values for them. In the group case delayNpcids, lowNpcids and lowDelayNpcids are left for the caller, and in the setting case funcId and npcBrandEntity are. The brand name is copied as it stands. The manager looks its brandName up through the language manager, so the value in a row is probably a key as well, and a caller who wants translated text still has to do that lookup. I say each of these in the comment on the method concerned, since they are easy to miss.

Saved data is unaffected. I add methods and a static class but no field, and Unity serializes fields only, so existing profiles load the same way. modelName is the one plain string I normalise, turning null into an empty string; animName, treeName and the numeric fields are copied directly. A row with a blank treeName therefore yields an entity with a blank one.

Tests should pin a full setting row field by field, because a forgotten assignment is the likeliest mistake in code of this kind and the compiler won't notice it. Beyond that I want a new row with no strings set to give the entity's default vectors and an empty npcVoices, the "1#2" and "1,5#0#0" vectors to throw, the group ids to come through in order, and one vector case to run under a comma-decimal culture.

@@ -4,10 +4,11 @@
  * Config rows. Config rows keep vectors and id lists as strings, while the matching Entity types
  * hold them as Vector3 and List<int>. BaseMainCityChar.NPCDataInit reads SOLRAZONpcSettingEntity,
  * which also holds the constants for sub type, collider type, the default tree name and function
- * ids.
+ * ids. Each Config row builds its matching Entity through ToEntity.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRAZO
 {
@@ -26,6 +27,21 @@
         /// </summary>
         public float brandYSize = 1;
         public float brandScale = 1;
+
+        /// <summary>
+        /// Builds the entity for this row. brandName is copied as it stands, without translation.
+        /// </summary>
+        public SOLRAZONpcBrandEntity ToEntity()
+        {
+            var entity = new SOLRAZONpcBrandEntity();
+            entity.id = id;
+            entity.brandId = brandId;
+            entity.brandName = brandName;
+            entity.brandDelta = SOLRAZONpcConfigText.ToVector3(brandDelta, entity.brandDelta);
+            entity.brandYSize = brandYSize;
+            entity.brandScale = brandScale;
+            return entity;
+        }
     }
 
     /// <summary>
@@ -80,6 +96,22 @@
         public int function_id;
         public int goto_fight;
         public int appear_condition;
+
+        /// <summary>
+        /// Builds the entity for this row. delayNpcids, lowNpcids and lowDelayNpcids are left unset.
+        /// </summary>
+        public SOLRAZONpcGroupEntity ToEntity(char listSeparator)
+        {
+            var entity = new SOLRAZONpcGroupEntity();
+            entity.id = id;
+            entity.groupType = groupType;
+            entity.npcids = SOLRAZONpcConfigText.ToList(npcids, listSeparator)
+                .ConvertAll(part => int.Parse(part, CultureInfo.InvariantCulture));
+            entity.function_id = function_id;
+            entity.goto_fight = goto_fight;
+            entity.appear_condition = appear_condition;
+            return entity;
+        }
     }
 
     /// <summary>
@@ -170,6 +202,34 @@
         /// voices only when that list is non-empty.
         /// </summary>
         public string npcVoices;
+
+        /// <summary>
+        /// Builds the entity for this row. An empty vector keeps the entity's default, so an unset
+        /// bornScale gives unit scale, not zero. funcId and npcBrandEntity are left to the caller.
+        /// </summary>
+        public SOLRAZONpcSettingEntity ToEntity(char listSeparator)
+        {
+            var entity = new SOLRAZONpcSettingEntity();
+            entity.id = id;
+            entity.npcClassType = npcClassType;
+            entity.modelName = modelName ?? string.Empty;
+            entity.bornPosition = SOLRAZONpcConfigText.ToVector3(bornPosition, entity.bornPosition);
+            entity.bornDir = SOLRAZONpcConfigText.ToVector3(bornDir, entity.bornDir);
+            entity.bornScale = SOLRAZONpcConfigText.ToVector3(bornScale, entity.bornScale);
+            entity.animName = animName;
+            entity.moveSpeed = moveSpeed;
+            entity.npcSubType = npcSubType;
+            entity.colliderType = colliderType;
+            entity.colliderCenter = SOLRAZONpcConfigText.ToVector3(colliderCenter, entity.colliderCenter);
+            entity.capsuleRadius = capsuleRadius;
+            entity.capsuleHeight = capsuleHeight;
+            entity.avoidancePriority = avoidancePriority;
+            entity.boxSize = SOLRAZONpcConfigText.ToVector3(boxSize, entity.boxSize);
+            entity.treeName = treeName;
+            entity.brandId = brandId;
+            entity.npcVoices = SOLRAZONpcConfigText.ToList(npcVoices, listSeparator);
+            return entity;
+        }
     }
 
     /// <summary>
@@ -310,4 +370,31 @@
     {
         public List<SOLRAZONpcSettingConfig> allSOLRAZONpcConfigs;
     }
+
+    /// <summary>
+    /// Reads the strings that Config rows keep for vectors and lists.
+    /// </summary>
+    internal static class SOLRAZONpcConfigText
+    {
+        public static Vector3 ToVector3(string text, Vector3 emptyValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return emptyValue;
+            string[] parts = text.Split('#');
+            if (parts.Length != 3)
+                throw new System.FormatException("Expected x#y#z but got: " + text);
+            return new Vector3(ToFloat(parts[0]), ToFloat(parts[1]), ToFloat(parts[2]));
+        }
+
+        public static List<string> ToList(string text, char separator)
+        {
+            string[] parts = (text ?? string.Empty).Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(parts);
+        }
+
+        private static float ToFloat(string part)
+        {
+            return float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
